The cross-platform Marketing Cloud API only lets an app push registration data one way. Tags can be added and attributes can be set, but a tag cannot be removed, an attribute cannot be cleared, and the app cannot read back what is currently registered. Once a user unsubscribes from a topic or signs out, the device stays targeted by stale tags and attributes. We want the shared interface to support reading the current tags and attributes, removing tags (one or several at once) and clearing an attribute. Both the iOS and Android native SDKs already support these operations.

Today the interface describes a write-only view of the device registration. Besides initialization and the status properties IsReady, IsInitializing and SdkState, the only registration members are AddTag(string tag) and SetAttribute(string attribute, string value). Nothing removes a tag, clears an attribute or reports what the SDK currently holds. Any app that builds on this abstraction has to reach past it into the platform bindings to undo a registration. That defeats the point of a cross-platform interface.

This is a real gap and not a matter of taste. Tags in Marketing Cloud usually model opt-ins, such as "news" or "offers", and opting out is as common as opting in. Attributes often carry user-specific values, for example a loyalty tier or a name. When the user logs out, those values should stop describing the device. With only AddTag, an app that offers a "stop sending me offers" switch cannot honour it through this API.

I want to fill the gap with members that match what both native SDKs expose, so each platform implementation can forward calls directly. The read side is one property for tags and one for attributes. The write side is RemoveTag next to AddTag and ClearAttribute next to SetAttribute. I also want bulk forms, AddTags and RemoveTags, that take an IEnumerable<string>. Apps typically sync a whole set of topic preferences at once. The native registration editors batch such changes, and forcing callers to loop over single-tag calls would likely cause one registration update per tag on some platforms.

For the read side I choose IReadOnlyCollection<string> for Tags and IReadOnlyDictionary<string, string> for Attributes. Both come from System.Collections.Generic, so the file needs that using next to the existing using System. Read-only types make it clear that mutation goes through the add, remove and clear methods, not through the returned object. That matters because the SDK, not the collection, owns the registration. One option the code suggests is to reuse the SdkState string style and return tags as a joined string. That would force callers to parse it and would break on tags with separators, so I reject it. Returning arrays would also work, but arrays are mutable and invite the wrong expectation.

I keep the new members as properties and void methods, in line with the existing members. AddTag and SetAttribute return void, so RemoveTag and ClearAttribute do as well. Their failure behaviour then matches the calls they undo. I place Tags and Attributes in the properties block right after SdkState, where readers already look for state. ClearAttribute sits directly under SetAttribute and RemoveTag sits under AddTags, so the pairing is obvious in IntelliSense and in the source.

Edge cases belong in the documentation, because the interface is the contract each platform has to honour. Removing a tag that was never added should be harmless, so the summary says the tag is removed "if it was previously added". The bulk removal says the same for each tag. Clearing an attribute means it is no longer registered for the device, which is different from setting it to an empty string. An empty value might still be sent to the server as a real value, so the distinction is worth stating. For the read properties I state that an empty collection or dictionary comes back when the SDK is not ready. Callers can then bind UI to them before initialization finishes, without null checks and without catching exceptions. The two readiness flags already give them a way to tell the difference if they care.

Consider an example. Suppose an app calls AddTag("offers") and then, after the user opts out, wants the device untargeted. Under the present interface no member can express that. The tag stays registered, and the only cross-platform way to inspect state is SdkState, a free-form description string. Under the new interface the app calls RemoveTag("offers"), and Tags then no longer contains "offers". Now suppose the app calls SetAttribute("tier", "gold") and later ClearAttribute("tier"). Attributes first contains the pair tier → gold, and after the clear it has no "tier" key at all.

Adding members to an interface is a breaking change for every class that implements it. The iOS and Android implementations of this plugin, and probably any test doubles, must gain the six new members before the solution builds again. Those changes go in the platform projects, not here. The interface itself only gains declarations, and every existing member keeps its name, signature and documentation. Callers that use only AddTag, SetAttribute and the init methods compile unchanged and behave exactly as before.

Tests against each platform implementation should pin down several things. A tag added and then removed no longer appears in Tags. RemoveTag of an unknown tag does not throw. AddTags followed by RemoveTags with the same set leaves Tags as it started. ClearAttribute removes the key from Attributes instead of leaving an empty value. Both read properties return empty, non-null results before the SDK is ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Plugin.CrossMarketingCloud
 {
@@ -51,10 +52,40 @@
         string SdkState { get; }
 
         /// <summary>
+        /// Gets the tags currently registered for this device
+        /// </summary>
+        /// <remarks>Returns an empty collection when the sdk is not ready.</remarks>
+        IReadOnlyCollection<string> Tags { get; }
+
+        /// <summary>
+        /// Gets the custom attributes currently registered for this device, keyed by attribute name
+        /// </summary>
+        /// <remarks>Returns an empty dictionary when the sdk is not ready.</remarks>
+        IReadOnlyDictionary<string, string> Attributes { get; }
+
+        /// <summary>
         /// Adds the specified tag with no group specified
         /// </summary>
         /// <param name="tag">The tag to add</param>
         void AddTag(string tag);
+
+        /// <summary>
+        /// Adds each of the specified tags with no group specified
+        /// </summary>
+        /// <param name="tags">The tags to add</param>
+        void AddTags(IEnumerable<string> tags);
+
+        /// <summary>
+        /// Removes the specified tag if it was previously added
+        /// </summary>
+        /// <param name="tag">The tag to remove</param>
+        void RemoveTag(string tag);
+
+        /// <summary>
+        /// Removes each of the specified tags that was previously added
+        /// </summary>
+        /// <param name="tags">The tags to remove</param>
+        void RemoveTags(IEnumerable<string> tags);
 
         /// <summary>
         /// Sets the custom attribute
@@ -62,6 +93,12 @@
         /// <param name="attribute">The attribute name</param>
         /// <param name="value">The attribute value</param>
         void SetAttribute(string attribute, string value);
+
+        /// <summary>
+        /// Clears the custom attribute so that it is no longer registered for this device
+        /// </summary>
+        /// <param name="attribute">The attribute name</param>
+        void ClearAttribute(string attribute);
 
         /// <summary>
         /// Sets the device token for iOS platform.
